Every mission scene is built with the same enemy line-up, whatever its number. Stage_24 is exactly as hard as Stage_2, and the seventh lone mission is as hard as the first. Each later wave is a single soldier, so the campaign never gets harder as the player moves through it.

The waves should grow with the mission number. Later stages and later lone missions should send small squads instead of lone soldiers. The tutorial must stay as it is. The squads must stay inside their own stretch of the map so they do not run into the next wave.

Mission parses the scene name into an id and a mode: 1 for Stage, 2 for Lone. It uses them for the tutorial flag, the parachute start and the two MissionHero fields, and nowhere when it places enemies. The first wave is always one soldier at 12, a sniper at 16, the tank at 22, the truck at 28 and the plane at 34. Wave2 to Wave7 each come from Wave(root, name, x), which hides a new object and puts exactly one Soldier in it. Those x values are 40, 44, 48 and on to 60. So nothing in the enemy layout changes with the mission number. That is the gap I want to close.

I want to add soldiers rather than make each soldier tougher. Soldier hands fixed values (50, PlayerAtk 10, PlayerDmg 5) to HitBomb and AiEnemy. How those components read the numbers is settled elsewhere. Scaling them could change damage maths I cannot check from here. More bodies in a wave is something this file fully controls. It also reads clearly as "the later stages send more".

The size comes from a small helper, Squad(mode, id). Stages move up a step every eight missions: 1 to 8 give one soldier, 9 to 16 give two, 17 to 24 give three. There are only seven lone missions, so they step every three: 1 to 3 give one, 4 to 6 give two, 7 gives three. The formula is 1 + (id - 1) / step, clamped to between 1 and 3 with Mathf.Clamp, which the file can already use through UnityEngine. For Stage_1 this gives 1 + 0 / 8 = 1, so the tutorial is unchanged. Stage_17 gives 1 + 16 / 8 = 3. Lone_5 gives 1 + 4 / 3 = 2. Stage_24 gives 1 + 23 / 8 = 3. Integer division truncates toward zero, so an id of 0 still gives 1. The clamp keeps any larger id at three.

The cap of three is about room on the map. The later waves stand four units apart. I space squad members by a SquadGap of 1.2, so a full squad of three reaches x + 2.4. Wave5 at 52 then ends at 54.4, before Wave6 at 56. In the first wave, extra soldiers stand behind Condition1 at 12 + 1.2 and 12 + 2.4 = 14.4. That is still short of the sniper at 16 and well short of the tank at 22.

Wave gains a count parameter and loops to place count soldiers at x, x + SquadGap and so on. The count defaults to 1. Scenes is a partial class, so another part of it could probably call Wave with three arguments, and that call keeps giving one soldier. The first soldier still stands exactly at x, so the front of every wave is where it was before.

In the first wave, the soldier at 12 stays the one assigned to control.RegularSolider and hero.Condition1. The extra soldiers are plain members of Wave1. MissionHero probably watches Condition1 and Condition2 for its objectives, so those references must not move. The sniper, tank, truck and plane stay single. The allied soldiers stay single too, since the change is about enemy pressure. The comment about hidden waves stays true. The file header gets a sentence saying the waves grow with the mission number.

Two examples show the effect. For Stage_3 today, Wave3 holds one soldier at 44. It still does, because Squad gives 1. For Stage_20 today, Wave3 also holds one soldier at 44. With the new code it holds soldiers at 44, 45.2 and 46.4, and Wave1 gains two soldiers at 13.2 and 14.4. For Lone_4 the first wave gets one extra soldier at 13.2, and every later wave gets a second soldier 1.2 units behind the first.

A test should build Stage_1 and check that each later wave has one child soldier and Wave1 has the same units as before. It should build Stage_9 and Lone_4 and find two soldiers per later wave. It should build Stage_24 and Lone_7 and find three. In every case the last soldier of a wave should stand before the first x of the next wave, and Condition1 should stay the soldier at 12.

@@ -2,7 +2,8 @@
  * The mission scenes (Stage_1 to Stage_24, Lone_1 to Lone_7), built from the scene's name: the
  * player and the face, GameManager, MissionHero with its boards and waves, ExitMission, the ground,
  * the camera, the background, allied soldiers and enemies of every kind, and the prefabs of
- * bullets and their effects. Stage_1 is the tutorial.
+ * bullets and their effects. Stage_1 is the tutorial. The waves grow with the mission's number,
+ * so the later stages send more soldiers at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	{
 		int id = int.Parse(name.Split('_')[1]);
 		int mode = name.StartsWith("Lone") ? 2 : 1;
+		// How many soldiers each wave sends; the tutorial keeps one.
+		int squad = Squad(mode, id);
 
 		explosion = Effect<DestroyObject>("Explosion");
 		smoke = Effect<DestroySmoke>("Smoke");
@@ -115,17 +118,21 @@
 		Soldier(root, "Ally", 1, -3);
 		hero.Wave1 = Obj("Wave1", root);
 		control.RegularSolider = hero.Condition1 = Soldier(hero.Wave1, "Soldier", 2, 12);
+		// The rest of the first squad stands behind that soldier, before the sniper.
+		for (int i = 1; i < squad; i++) {
+			Soldier(hero.Wave1, "Soldier", 2, 12 + i * SquadGap);
+		}
 		hero.Condition2 = Soldier(hero.Wave1, "Sniper", 2, 16);
 		hero.Condition2.GetComponent<HpLife>().ClevelX = 12;
 		control.RegularTank = Tank(hero.Wave1, 22);
 		Truck(hero.Wave1, 28);
 		Plane(hero.Wave1, 34, 5);
-		hero.Wave2 = Wave(root, "Wave2", 40);
-		hero.Wave3 = Wave(root, "Wave3", 44);
-		hero.Wave4 = Wave(root, "Wave4", 48);
-		hero.Wave5 = Wave(root, "Wave5", 52);
-		hero.Wave6 = Wave(root, "Wave6", 56);
-		hero.Wave7 = Wave(root, "Wave7", 60);
+		hero.Wave2 = Wave(root, "Wave2", 40, squad);
+		hero.Wave3 = Wave(root, "Wave3", 44, squad);
+		hero.Wave4 = Wave(root, "Wave4", 48, squad);
+		hero.Wave5 = Wave(root, "Wave5", 52, squad);
+		hero.Wave6 = Wave(root, "Wave6", 56, squad);
+		hero.Wave7 = Wave(root, "Wave7", 60, squad);
 		hero.friendArmy = Hidden(Obj("FriendArmy", root));
 		Soldier(hero.friendArmy, "Ally", 1, -6);
 
@@ -163,11 +170,26 @@
 		return effect;
 	}
 
-	static GameObject Wave(GameObject root, string name, float x)
+	// A hidden wave of count soldiers, the first at x and the rest behind it.
+	static GameObject Wave(GameObject root, string name, float x, int count = 1)
 	{
 		GameObject wave = Hidden(Obj(name, root));
-		Soldier(wave, "Soldier", 2, x);
+		for (int i = 0; i < count; i++) {
+			Soldier(wave, "Soldier", 2, x + i * SquadGap);
+		}
 		return wave;
+	}
+
+	// The distance between the soldiers of one squad.
+	const float SquadGap = 1.2f;
+
+	// Stages 1 to 8 send one soldier a wave, 9 to 16 two and 17 to 24 three; the lone missions,
+	// being fewer, grow faster: 1 to 3 one, 4 to 6 two, 7 three. Never more than three, so a
+	// squad ends before the next wave, four units on.
+	static int Squad(int mode, int id)
+	{
+		int step = mode == 2 ? 3 : 8;
+		return Mathf.Clamp(1 + (id - 1) / step, 1, 3);
 	}
 
 	// What every unit has: body, collider, placeholder clips, sound, HitBomb and HpLife. Side 1
